Loading CFStato rows accepts an array of filters, but only the first one that fits CFStato is used; the rest are dropped without a word, and their root names are never checked. In the same way, asking a model with several rows for its reload filters throws, so a set of rows cannot be read back by key. Callers should be able to opt in, through the load context, to having every filter honoured, with each row appearing once, and to getting reload filters for all rows. Callers who do not opt in must see no difference, and the JSON form of the context stays as it is.

The virtual Load takes filters as an array, which suggests that passing two of them gives the rows of both. It does not. The line that calls LoadChildren picks one element with FirstOrDefault, the first whose RootEntityName is null or "CFStato", and nothing afterwards looks at the others. The comment above it admits as much, but a caller only learns it by noticing that rows are missing.

The check just before it has the same narrow view. It inspects filters[0] only, so a wrong root name in the second position is neither used nor reported. That is harmless as long as the second filter is ignored anyway, but it would become a real trap the moment later filters start to count.

The other half of the need is BuildRootEntityWhere. It creates an array of length one, fills it when there is exactly one row, and throws for several with "CDM BuildRootEntityWhere called with multirecord root elements for CFStato {0}" and the row count merged in. That refusal is consistent with the loader: there is little point in returning two filters to a Load that would read only one. The controller saves a model and then reloads it from BuildRootEntityWhere, so a save of several rows probably writes them first and only then runs into this exception.

Simply honouring all filters by default is the tempting answer, but it changes results for anyone who passes several today, and the controller hands its filters array straight to Load. It would also turn an ignored wrong name into an exception. So I make it an option, AllFilters, on LoadCtx, false unless set. SaveCtx derives from LoadCtx, so the same setting travels with a save context into a later reload without a second property.

I mark the option JsonIgnore, like LoadAsNew beside it. Without that, any serialized context would gain a field, and an incoming body could switch the behaviour on. Whether remote clients should have this choice is a separate decision; for now the code that builds the context makes it. Unlike LoadAsNew, the setter is public, because callers are the ones who need to set it.

For the loading itself I consider joining the filters into one where text with an "or". That would be a single query, but it depends on how each filter renders its text and on what the projection's expression parser accepts, neither of which I want to assume here. Running LoadChildren once per filter needs no such assumption, and it keeps a subclass override of that virtual method in play. The price is one query per filter, which seems acceptable for an opt-in path on what is probably a small table of codes.

Each LoadChildren call assigns the CFStato list afresh, so the helper copies rows into its own list after each call and assigns the merged list at the end. Order is then predictable: rows of the first filter come first, then whatever the second adds, and so on.

Overlap needs care. Two filters can match the same record, and two wrappers around one record would later be saved as two rows. I keep a set of TipoCF and Cd_CFStato pairs, the two values that the keyed Load already uses as the primary key, and take a row only when its pair is new. Exact string comparison is enough, because both copies come from the same stored record and carry the same text.

Take two filters, the first with PKs {"C", "01"} and the second with PKs {"F", "02"}, and suppose both records exist. Under the present lines FirstOrDefault returns the first filter, so the list holds only C/01 and Load returns true, which looks like success. Under the new lines, with AllFilters left false, the result is the same single row. With AllFilters true, the helper runs both and the list holds C/01 and then F/02. If a third filter again names {"C", "01"}, the set already has that pair and the list stays at two rows.

Now take a second filter whose RootEntityName is "Other". At present it is skipped silently. With the option on, the check walks the whole array and throws "Property filters[1].RootEntityName must be 'CFStato' (found 'Other')". With the option off only index 0 is examined, and the message for that index reads exactly as it does now. LoadAsNew still bypasses the check in both cases, since the whole loop sits under that condition.

The small counts fall out naturally. An empty array leaves no root filters, so LoadChildren gets null as it does now, even with the option on. A single filter also takes the old path, because the merging helper runs only for more than one. That covers loading as new too, which probably passes just one filter. I do not want an empty list of filters to acquire a new meaning, tempting as "all of none is nothing" might be, since callers may rely on the current one.

For reloading I add an overload of BuildRootEntityWhere that takes the context, and leave the parameterless one alone, including its exception. The overload falls back to the old method when the option is off or when there are fewer than two rows, so those cases cannot drift apart. For several rows it returns one filter per row, built from the same RootEntityName and PKAsObjectArray that the single-row branch uses. Returning many filters from the old signature would be worse than throwing: a caller feeding them to a plain Load would get back one row and believe it had them all. The controller keeps its present behaviour until it passes its context to the overload.

One weakness remains. If the second query throws, the model is left holding the first filter's rows, because LoadChildren has already assigned them. The exception still reaches the caller, so nobody can mistake this for a finished load, and a model whose load failed should be discarded anyway. I prefer that to adding recovery code to a simple loop.

Tests should pin down both sides of the option. With it off: two filters give only the first filter's row, a wrong name at index 1 is ignored, and the parameterless method throws for two rows. With it on: two distinct keys give two rows in filter order, overlapping filters give each record once, and a wrong name at index 1 throws with that index in the text. A round trip is worth having as well: load two rows, build the filters through the overload, load again with the same context and compare the keys. Last, serializing a context with the option set should show no new field.

@@ -4,7 +4,9 @@
  * DC and calls the virtual Load. That Load checks the filter's root name and fills the list
  * through LoadChildren, loadCFStato and a projection, after which Model derives CFMode from
  * TipoCF. Saving attaches every row to one DC, optionally validates, then calls SubmitChanges
- * once. The saveCalled flag lets each model instance be saved only once.
+ * once. The saveCalled flag lets each model instance be saved only once. A load normally uses one
+ * filter. With LoadCtx.AllFilters set it runs every filter in turn and merges the rows by key, and
+ * BuildRootEntityWhere(LoadCtx) gives one filter per row to reload them.
  */
 using Tornenix.CDM;
 using Tornenix.DBM;
@@ -48,6 +50,16 @@
         {
         [JsonIgnore]
         public bool LoadAsNew { get; internal set; }
+
+        /// <summary>
+        /// When true, a load honours every filter it receives instead of only the first one for
+        /// CFStato. Rows matched by more than one filter are returned once. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set by the calling code only: it is neither read from nor written to JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool AllFilters { get; set; }
         }
     public class SaveCtx:LoadCtx
         {
@@ -110,7 +122,8 @@
             }
         /// <summary>
         /// Forces LoadAsNew off, so the root-name check in the virtual Load applies. The DC is
-        /// disposed once the load returns.
+        /// disposed once the load returns. Only one filter is used unless loadCtx.AllFilters is
+        /// set, in which case the rows of all the filters are loaded.
         /// </summary>
         public bool Load(LoadCtx loadCtx, params RootEntityWhere[] filters)
             {
@@ -144,15 +157,34 @@
             // every row is loaded.
             filters = filters ?? new RootEntityWhere[0];
 
-            // Only the first filter's root name is checked, and a null name counts as CFStato.
-            if (loadCtx.LoadAsNew == false && (filters.Length > 0) && (filters[0].RootEntityName != null) && (filters[0].RootEntityName != "CFStato"))
-                {
-                throw new Exception("Property filters[0].RootEntityName must be 'CFStato' (found '" + filters[0].RootEntityName + "')");
-                }
-
-            // Uses the first filter that targets CFStato or names no root, and ignores the others.
-            // When no filter matches, LoadChildren gets null.
-            LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => (w.RootEntityName == null) || (w.RootEntityName == "CFStato")));
+            // Only the first filter's root name is checked, unless AllFilters is set: then every
+            // filter counts, so every name is checked. A null name counts as CFStato.
+            if (loadCtx.LoadAsNew == false)
+                {
+                var toCheck = loadCtx.AllFilters ? filters.Length : Math.Min(filters.Length, 1);
+                for (var i = 0; i < toCheck; i++)
+                    {
+                    var rootName = filters[i].RootEntityName;
+                    if ((rootName != null) && (rootName != "CFStato"))
+                        {
+                        throw new Exception("Property filters[" + i + "].RootEntityName must be 'CFStato' (found '" + rootName + "')");
+                        }
+                    }
+                }
+
+            // The filters that target CFStato or name no root.
+            var rootFilters = filters.Where(w => (w.RootEntityName == null) || (w.RootEntityName == "CFStato")).ToArray();
+
+            if (loadCtx.AllFilters && rootFilters.Length > 1)
+                {
+                loadChildrenOfAllFilters(dc, loadCtx, rootFilters);
+                }
+            else
+                {
+                // Uses the first filter and ignores the others. When no filter matches,
+                // LoadChildren gets null.
+                LoadChildren(dc, loadCtx, rootFilters.FirstOrDefault());
+                }
 
             return !Empty;
             #endregion
@@ -215,6 +247,22 @@
             return ret;
             }
 
+        /// <summary>
+        /// Same as the overload without arguments, except that with loadCtx.AllFilters set several
+        /// rows give one primary-key filter each instead of an exception. The filters must be
+        /// loaded with AllFilters set too, otherwise only the first row comes back.
+        /// </summary>
+        public RootEntityWhere[] BuildRootEntityWhere(LoadCtx loadCtx)
+            {
+            if (!loadCtx.AllFilters || CFStato.Count() < 2) return BuildRootEntityWhere();
+
+            return CFStato.Select(row => new RootEntityWhere()
+              {
+              RootEntityName = "CFStato",
+              PKs = row.Entity.PKAsObjectArray
+              }).ToArray();
+            }
+
         public object LoadValidationEntities()
             {
             dynamic ret = new ExpandoObject();
@@ -227,6 +275,27 @@
         protected virtual void LoadChildren(DC dc, LoadCtx loadCtx, RootEntityWhere filterCFStato)
             {
             CFStato = loadCFStato(dc, loadCtx, filterCFStato);
+            }
+        /// <summary>
+        /// Runs LoadChildren once per filter and leaves the merged rows in the CFStato list, in
+        /// the order of the filters.
+        /// </summary>
+        void loadChildrenOfAllFilters(DC dc, LoadCtx loadCtx, RootEntityWhere[] rootFilters)
+            {
+            var rows = new List<CFStato>();
+            var keys = new HashSet<Tuple<string, string>>();
+            foreach (var filter in rootFilters)
+                {
+                // LoadChildren replaces the list each time, so its rows are collected here.
+                LoadChildren(dc, loadCtx, filter);
+                foreach (var row in CFStato)
+                    {
+                    // Filters may overlap: a record already taken is not added again, or it would
+                    // be saved as two rows.
+                    if (keys.Add(Tuple.Create(row.TipoCF, row.Cd_CFStato))) rows.Add(row);
+                    }
+                }
+            CFStato = rows;
             }
         #region Protected generated methods
         List<CFStato> loadCFStato(DC dc, LoadCtx loadCtx, RootEntityWhere filter)
